The account details control only re-validates when someone types in the e-mail field. Clearing the initials leaves the control reporting itself valid. Setting the initials or e-mail from code does not refresh the state either. Each call to load a user also adds another pair of e-mail handlers. The form also has no way to tell which field is at fault, so it can only enable or disable the OK button as a whole. Validation should follow edits to both checked fields and programmatic changes. It should also report the validity of initials and e-mail separately so the form can mark the offending field.

Today the control keeps a single bindable flag, IsValid, and recomputes it in setOkButtonState by calling CheckAllControlsValid. That check fails when teInitials is empty, or when teEmail holds text that does not match the e-mail pattern. An empty e-mail is allowed. The only things that call setOkButtonState are the end of InitializeData and two lambdas that InitializeData attaches to teEmail's PreviewKeyUp and PreviewTextInput events.

That wiring causes three concrete problems. First, nothing listens to teInitials, so deleting the initials does not change IsValid. Take initials "AB" and e-mail "ab@example.org". After loading, IsValid is true. If the user now clears the initials, IsValid stays true until they happen to press a key in the e-mail field. A bound OK button would stay enabled for a user with no initials. Second, the handlers are attached inside InitializeData rather than once. Loading a second user into the same control therefore stacks a second pair of lambdas, and every keystroke validates twice, three times, and so on. Third, the Initials and Email property setters write straight into the editors and never re-validate, as the comment above them says. A caller that fills the control through those properties gets a stale IsValid.

There is also a gap in what the control exposes. IsValid is one boolean. The form can disable a button with it but cannot tell the user whether the initials or the e-mail is the problem. The two checks are already separate conditions inside CheckAllControlsValid, so splitting them out costs little.

I want the event wiring to happen once, in the constructor, for both editors whose content is validated. The constructor is the natural place because the editors exist as soon as InitializeComponent returns, and it runs exactly once per control. A small private helper takes a UIElement and attaches the same two preview events the code already uses on teEmail. I keep PreviewKeyUp and PreviewTextInput rather than switching to a text-changed event. Those are the events the file already relies on, and they are defined on UIElement, so they work whatever editor type the XAML uses. InitializeData then loses its handler lines and simply copies the user and validates. Its doc comment, which currently explains that only the e-mail editor gets handlers, has to be rewritten because it would become false.

I could instead keep the attachment in InitializeData and guard it with a flag. That keeps the odd placement for no benefit, though, and still needs a second pair of lines for the initials. Moving the wiring to the constructor fixes both the missing initials handler and the accumulation in one place.

For per-field reporting I add two read-only bindable properties, IsInitialsValid and IsEmailValid, each backed by a field and raising PropertyChanged under its own name. Their setters are private because the values only make sense as results of validation. Unlike IsValid, they raise the event only when the value actually changes, which avoids needless binding churn on every keystroke. I leave IsValid's setter exactly as it is, raising on every assignment, because a caller may depend on that behaviour. Its comment stays true.

CheckAllControlsValid becomes the conjunction of two public helpers, CheckInitialsValid and CheckEmailValid, each expressing one of the existing conditions unchanged. The initials check is still String.IsNullOrEmpty. The e-mail check still accepts an empty string or a match of the same pattern. I hold that pattern in a static readonly Regex so it is not re-parsed on every keystroke. Regex.IsMatch with a pattern string and a constructed Regex instance's IsMatch give the same answer for the same input, so results do not move. CheckAllControlsValid keeps its name and its answers, so anything calling it directly is unaffected. setOkButtonState computes both field flags and then sets IsValid from their conjunction, which equals what CheckAllControlsValid returns.

The Initials and Email setters will call setOkButtonState after writing the text, so programmatic changes refresh all three flags. The FirstName, Surname and Organisation setters stay as plain pass-throughs because those fields take no part in validation. The comment above the setters is updated to say which ones re-validate. A caller will notice one difference: assigning Initials or Email now raises PropertyChanged for IsValid, and possibly for the field flags. That is the point of the change.

There is an initial-state question. Before InitializeData runs, both field flags would default to false. That would claim the empty e-mail is invalid, even though an empty e-mail passes the check. So the constructor calls setOkButtonState once after attaching the handlers. With empty editors this gives IsInitialsValid false, IsEmailValid true and IsValid false. IsValid was false before as well, since its backing field defaulted to false. The PropertyChanged raised there has no subscribers yet, so it is harmless. IsNullOrEmpty covers a null Text from the editors, and the regex is only reached with non-empty text.

One limitation carries over. PreviewTextInput fires before the typed character lands, so the check run there sees the old text. The PreviewKeyUp that follows sees the new text and corrects it. Text pasted with the mouse raises neither event. That behaviour is the same as the current e-mail handling, and I am not changing the event choice in this work.

Now the worked examples under the new code. Initials "AB", e-mail "ab@example.org": after loading, all three flags are true. Clearing the initials fires PreviewKeyUp on teInitials. IsInitialsValid goes false, IsEmailValid stays true, IsValid goes false. Before, IsValid stayed true. Initials "AB", e-mail "x@y": the pattern needs a dot followed by two to thirty letters after the at sign, so IsEmailValid is false and IsValid is false, while IsInitialsValid stays true. The form can now highlight just the e-mail field.

Tests should pin down several things. Editing the initials alone flips IsValid and IsInitialsValid. Calling InitializeData twice does not multiply handler invocations. Setting Initials or Email from code updates the flags. An empty e-mail counts as valid. CheckAllControlsValid returns the same results as before for the two example inputs above.

@@ -34,17 +34,36 @@
         #region Localizations
         ILocalizations _localizations;
         bool _IsValid;
+        bool _IsInitialsValid;
+        bool _IsEmailValid;
         #endregion
+
+        #region Validation
+        static readonly Regex EmailPattern = new Regex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,30}$");
+        #endregion
+
         public UserInformationControl()
         {
             InitializeComponent();
             _localizations = new Localizations();
-
+            attachValidationHandlers(teInitials);
+            attachValidationHandlers(teEmail);
+            // Establishes the flags for the empty editors: initials missing, e-mail allowed empty.
+            setOkButtonState();
         }
 
         /// <summary>
-        /// Only the e-mail editor gets handlers, so edits to the initials do not refresh IsValid
-        /// until setOkButtonState runs again.
+        /// Hooks an editor once so that typing in it refreshes the validation state.
+        /// </summary>
+        private void attachValidationHandlers(UIElement editor)
+        {
+            editor.PreviewKeyUp += (sender, e) => { setOkButtonState(); };
+            editor.PreviewTextInput += (sender, e) => { setOkButtonState(); };
+        }
+
+        /// <summary>
+        /// Copies the user into the editors. The validation handlers are attached once in the
+        /// constructor, so loading another user does not add further handlers.
         /// </summary>
         public void InitializeData(TORBEVIKUser user)
         {
@@ -53,8 +72,6 @@
             teSurname.Text = user.UserSurName;
             teOrganisation.Text = user.UserOrganisation;
             teEmail.Text = user.UserEmail;
-            teEmail.PreviewKeyUp += (sender, e) => { setOkButtonState();  };
-            teEmail.PreviewTextInput += (sender, e) => { setOkButtonState(); };
             // Sets IsValid for the loaded values, so a user with initials and an empty or
             // well-formed e-mail starts out valid.
             setOkButtonState();
@@ -62,7 +79,9 @@
 
         public void setOkButtonState()
         {
-            this.IsValid = CheckAllControlsValid();
+            this.IsInitialsValid = CheckInitialsValid();
+            this.IsEmailValid = CheckEmailValid();
+            this.IsValid = this.IsInitialsValid && this.IsEmailValid;
         }
 
         public bool IsValid
@@ -76,23 +95,63 @@
             }
         }
 
-        public bool CheckAllControlsValid()
+        /// <summary>
+        /// True when the initials editor holds text; bind to it to mark the initials field.
+        /// </summary>
+        public bool IsInitialsValid
         {
-            if (String.IsNullOrEmpty(teInitials.Text))
-                return false;
-            if ((!String.IsNullOrEmpty(teEmail.Text)) && !Regex.IsMatch(teEmail.Text, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,30}$"))
-                return false;
-
-            return true;
+            get { return _IsInitialsValid; }
+            private set
+            {
+                if (_IsInitialsValid == value)
+                    return;
+                _IsInitialsValid = value;
+                OnPropertyChanged("IsInitialsValid");
+            }
         }
 
         /// <summary>
-        /// These setters write the editor text directly and do not rerun validation.
+        /// True when the e-mail editor is empty or well-formed; bind to it to mark the e-mail field.
+        /// </summary>
+        public bool IsEmailValid
+        {
+            get { return _IsEmailValid; }
+            private set
+            {
+                if (_IsEmailValid == value)
+                    return;
+                _IsEmailValid = value;
+                OnPropertyChanged("IsEmailValid");
+            }
+        }
+
+        public bool CheckAllControlsValid()
+        {
+            return CheckInitialsValid() && CheckEmailValid();
+        }
+
+        public bool CheckInitialsValid()
+        {
+            return !String.IsNullOrEmpty(teInitials.Text);
+        }
+
+        public bool CheckEmailValid()
+        {
+            return String.IsNullOrEmpty(teEmail.Text) || EmailPattern.IsMatch(teEmail.Text);
+        }
+
+        /// <summary>
+        /// These setters write the editor text directly. Initials and Email rerun validation
+        /// afterwards; the other fields take no part in it.
         /// </summary>
         public string Initials
         {
             get { return teInitials.Text; }
-            set { teInitials.Text = value; }
+            set
+            {
+                teInitials.Text = value;
+                setOkButtonState();
+            }
         }
         public string FirstName
         {
@@ -112,7 +171,11 @@
         public string Email
         {
             get { return teEmail.Text; }
-            set { teEmail.Text = value; }
+            set
+            {
+                teEmail.Text = value;
+                setOkButtonState();
+            }
         }
     }
 }
